In the administrator login dialog, pressing asterisk in the login box completes the name only when exactly one login starts with the typed text. When several logins match, nothing happens: the text stays as it was, and the user cannot tell that there were matches or what they are. The user then has to guess more letters and try again.

When several logins match, let the user see them and pick one, by keyboard or mouse, with the same result as an automatic completion. Backing out of the choice must leave the typed text alone. Single-match and no-match behaviour stays as it is.

The asterisk branch calls GetLoginsByPrefixo with the text of the login box and gets back a list of Operadores. It then acts in one case only, when Count is 1: it copies UsuarioFormatado into txtLogin and moves focus to txtSenha. Every other count falls through to the line that suppresses the key press. So a lookup that found five names and a lookup that found none look the same on screen.

The data needed to help is already there. The list in __Operadores holds every match and is dropped as soon as the count turns out not to be 1. No further query is needed, only a way to show what was found and take a choice from it.

Take the text ADM with ADMIN and ADMFIN both registered. Under the present lines Count is 2, the condition fails, the box still reads ADM and focus stays put. Under the new lines a menu opens directly below the box with two rows, ADMIN and ADMFIN. Choosing the second puts ADMFIN in the box and moves focus to the password. If only ADMIN exists, Count is 1 and the result is the same as today: ADMIN is filled in and txtSenha gets the focus, with no menu in between.

I considered filling in the first match, or the longest common prefix. The first would put a name in the box that the user did not choose, which is worse than doing nothing on a login form. The second would often change nothing, as in the ADM example, and would still not say what the candidates are. A second dialog with a grid would work, but it is heavy for picking one name. A ContextMenuStrip comes from Windows Forms, which this form is already built on, handles arrows, Enter, Escape and mouse by itself, and needs no room in the fixed layout.

Both routes have to end in the same state, so I put the fill-and-focus pair in one small method, PreencheLogin, and call it from the single-match branch and from the menu's ItemClicked handler. If the completion later needs another step, the two cannot drift apart.

The menu treats an ampersand in a row's text as a mnemonic marker. A login such as R&D would show without its ampersand, and reading the name back from the row's text would be fragile. I therefore double the ampersand for display only, so the row text is R&&D and shows as R&D, and keep the untouched login in the row's Tag. The handler reads Tag, so the box receives exactly the value that the single-match path would give it.

Opening the menu does not block, so the handler carries on to SuppressKeyPress just as before and the asterisk does not land in the box. I select the first row once the menu is shown, so that Enter picks it straight away and the arrow keys have a starting point. Backing out with Escape or a click elsewhere raises no ItemClicked, so the typed text is left alone. The login box has its own Escape behaviour, which disposes the form. While the menu is open it should take the key first and close only itself, but that deserves a check in the running dialog.

An empty result keeps its present meaning: with Count at 0 neither branch runs, so no empty menu appears. A very short prefix may give a long list. The menu scrolls when it outgrows the screen, and typing another letter before the asterisk shortens it, so I set no limit of my own. Rows are cleared before each fill, so a second lookup never shows leftovers from the first. They appear in the order in which the lookup returns them.

The menu is created with a components container as its owner, which is the usual arrangement for a non-visual component on a form, and it should then be released together with the dialog. Callers open this dialog and compare the outcome with DialogResult.OK. Nothing here sets a DialogResult, so they are unaffected. The comment at the top and the one above the asterisk branch speak only of a single match, so both need to describe the new case.

A test should pin down three counts. With one match the box is filled and no menu opens. With two matches the menu has two rows in lookup order, the box is unchanged until a row is clicked, and after the click it holds that row's login with focus on the password. With no match neither the box nor the focus changes. A login containing an ampersand is worth one more case, comparing the box with the exact name.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that asks for an administrator login and password and reports the outcome through
- * DialogResult. The login box's key handler moves focus on Enter, fills in the login from a single
- * prefix match on the asterisk key, and disposes the form on Escape. The confirm button checks the
+ * DialogResult. The login box's key handler moves focus on Enter, looks up logins by prefix on the
+ * asterisk key, and disposes the form on Escape. A single match is filled in at once, and several
+ * matches are offered in a menu under the box. The confirm button checks the
  * pair through OperadoresControl and closes with OK only when that check succeeds, while the
  * cancel button closes with No. InitializeComponent must run before the handler is attached,
  * because it creates txtLogin.
@@ -27,6 +28,7 @@
         private CRIARLabel CRIARLabel1;
         private CRIARLabel CRIARLabel2;
         private CRIARMaskEdit txtSenha;
+        private ContextMenuStrip mnuLogins;
 
         public dlgLoginAdministrador()
         {          
@@ -56,8 +58,9 @@
 
             // Asterisk, from the keypad or as Shift+8, looks up logins that start with the typed
             // text. With exactly one match, for example ADM when only ADMIN exists, the box is
-            // filled and focus goes to the password. The asterisk itself is never typed into the
-            // box.
+            // filled and focus goes to the password. With several matches a menu under the box
+            // offers them, and choosing one has the same effect. The asterisk itself is never
+            // typed into the box.
             if ((e.KeyCode == Keys.Multiply || (e.Shift && e.KeyCode == Keys.D8)))
             {
                 if (((CRIARTextBox)sender).Name == "txtLogin")
@@ -66,8 +69,11 @@
 
                     if (__Operadores.Count == 1)
                     {
-                        this.txtLogin.Text = __Operadores[0].UsuarioFormatado;
-                        this.txtSenha.Focus();
+                        PreencheLogin(__Operadores[0].UsuarioFormatado);
+                    }
+                    else if (__Operadores.Count > 1)
+                    {
+                        MostraLogins(__Operadores);
                     }
                    
                     e.SuppressKeyPress = true;
@@ -81,6 +87,36 @@
             }
         }
 
+        void PreencheLogin(string login)
+        {
+            this.txtLogin.Text = login;
+            this.txtSenha.Focus();
+        }
+
+        void MostraLogins(List<Operadores> operadores)
+        {
+            this.mnuLogins.Items.Clear();
+
+            foreach (Operadores _Operador in operadores)
+            {
+                // A single & would be taken as a mnemonic marker, so it is doubled for display and
+                // the login itself travels in Tag.
+                ToolStripMenuItem _Item = new ToolStripMenuItem(_Operador.UsuarioFormatado.Replace("&", "&&"));
+                _Item.Tag = _Operador.UsuarioFormatado;
+                this.mnuLogins.Items.Add(_Item);
+            }
+
+            this.mnuLogins.Show(this.txtLogin, 0, this.txtLogin.Height);
+
+            // The first login starts selected, so Enter picks it and the arrows move from there.
+            this.mnuLogins.Items[0].Select();
+        }
+
+        void mnuLogins_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            PreencheLogin((string)e.ClickedItem.Tag);
+        }
+
         void btnConcluido_Click(object sender, EventArgs e)
         {
             OperadoresControl _OperadoresControl = new OperadoresControl();
@@ -115,6 +151,8 @@
         void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgLoginAdministrador));
+            this.components = new System.ComponentModel.Container();
+            this.mnuLogins = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.txtLogin = new NorviTro.CRIARTextBox();
             this.CRIARLabel1 = new NorviTro.CRIARLabel();
             this.CRIARLabel2 = new NorviTro.CRIARLabel();
@@ -214,6 +252,12 @@
             this.txtSenha.TamanhoPadrao = true;
             this.txtSenha.UsePassowrd = true;
             // 
+            // mnuLogins
+            // 
+            this.mnuLogins.Name = "mnuLogins";
+            this.mnuLogins.ShowImageMargin = false;
+            this.mnuLogins.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.mnuLogins_ItemClicked);
+            // 
             // dlgLoginAdministrador
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
